The calculations of the design inlet temperature for the hot and cold distribution networks (air-handling, group, intergroup) each carry their own copy of the same logic, along with loose special values such as 0.0, 100.0 and -273.0. They also disagree on an empty collection: cold air-handling and both intergroup calculations fail with a bare IndexOutOfRangeException that says nothing about the study.

Bring this together so the rule and its special values are stated once. In those three empty cases, raise an RT_Data_Exception naming the network concerned. All other results must stay exactly as they are.

Six calculations answer the same question: given a collection of networks, what is the most demanding design temperature of the water entering them? For hot water that is the highest inlet, for cold water the lowest. All six are written the same long way: a counter, an array sized on the collection, a foreach that fills the array, then a second loop that reduces it to one number. The array serves nothing beyond that second loop.

The rule for a single network is what really matters, and it is copied four times. A hot network takes `Math.Max` of the departure and of the return plus `Delta_Theta_Em_Dim`; a cold one takes `Math.Min` of the same two terms. The air-handling and group versions differ only in the property path used to reach the regulation block. Anyone who adjusts the rule has to find each copy, and nothing ties them together.

The starting values are where the copies have drifted. Hot air-handling and hot group start from -273.0, cold group starts from `double.MaxValue`, and cold air-handling and both intergroup versions start from element zero of the array. On a filled collection the choice makes no difference. On an empty one it does: the first three return their starting value, while the other three index an empty array and fail.

That failure is an `IndexOutOfRangeException`, which tells the person running a study only that some array was too short. The file already has a better vehicle in `RT_Data_Exception`, which carries French messages such as the one about a zero nominal temperature difference. A missing network is the same sort of input problem, so it should be reported the same way and should say which network is missing.

The special values are also linked to the regulation conversion for air-handling networks. That code keeps only one of the two design temperatures and writes a filler in the other: 0.0 for hot, 100.0 for cold. The filler works only because the inlet rule discards it through the maximum or the minimum. Today that dependency lives in comments and four bare literals, far from the rule they rely on. I want the fillers and the starting values declared together, with names that say what they are for.

So I put four constants at the head of the class: `Theta_Non_Retenue_Ch` and `Theta_Non_Retenue_Fr` for the fillers, `Theta_Depart_Recherche_Max` and `Theta_Depart_Recherche_Min` for the starting points. Two small private methods hold the hot and cold rule for one network, and a third checks that at least one network is present. Each of the six calculations then becomes a single pass that updates a running maximum or minimum.

I consider going further, with one generic routine taking the collection and a delegate that extracts the temperature. I decide against it. The loops iterate with explicit element types, including a cast to the concrete group class and a loop over `NORBEMEX_Data_Distribution_Intergroupe_Chaud`, and I would have to move those conversions into lambdas and make assumptions about what the collection types implement. Passing three doubles to a rule method keeps every foreach exactly as typed today, including the invalid cast failure on an unexpected item, and it reads more plainly.

Two hot air-handling networks show that the result holds. The first keeps its departure: departure 45, return filler 0.0, difference 10, so its inlet is Max(45, 10) = 45. The second has a constant departure: departure filler 0.0, return 50, difference 10, giving Max(0, 60) = 60. The present lines store 45 and 60 in the array, then reduce from -273.0 to 60. The new lines go from -273.0 to 45 to 60 in one pass and return the same 60.

On the cold side, take departure 7, return filler 100.0 and difference 5, then a constant departure network with return 14, difference -5 and departure filler 100.0. The inlets are Min(7, 105) = 7 and Min(100, 9) = 9. The present code starts from element zero, 7, and ends at 7. The new code starts from `double.MaxValue` and also ends at 7. With no network at all, the present code fails on index 0, and the new code raises an `RT_Data_Exception` whose message begins with "Réseau de distribution CTA froid".

Changing the starting point of the intergroup versions deserves a closer look, since they no longer begin from a real element. Each hot intergroup network contributes the result of `Calcul_Theta_Max_Distribution_Secondaire_Ch`, which is itself a maximum taken from -273.0 and so can never be lower than that. Starting the outer maximum from the same number therefore cannot alter it. The cold version mirrors this with `double.MaxValue`, which no ordinary temperature exceeds.

I leave one awkward case alone on purpose. An intergroup network whose group collection is empty still contributes -273.0 or `double.MaxValue`, which the outer comparison ignores as soon as another network has groups. If no intergroup network has any group, that value still comes out. An intergroup network without groups may be legitimate, probably when it serves only air-handling units, so turning it into an error could reject studies that run today. For the same reason, the hot air-handling calculation still returns -273.0 when it is empty.

For callers, the signatures and names stay, so nothing needs to change to compile. The project-level preprocessing takes the intergroup results for the generation's primary collections as `theta_max_dim` and `theta_min_dim`, and for filled collections it gets the same numbers. The one visible difference is the exception type on an empty collection. Code that caught `IndexOutOfRangeException` around these calls would notice, though I think that unlikely, and it still has to be checked.

The check runs before the loop and reads `Count` on the collection, just as the array allocation does today, so a missing collection object fails at the same point as before. In the regulation conversion the constants hold the same 0.0 and 100.0 as the literals they replace, so the converted blocks are identical. The group regulation conversion probably uses fillers of its own, and I do not touch it here.

A test should pin the mixed hot and cold cases above, one network that keeps its departure beside one that keeps its return, at 60 and 7. It should pin -273.0 for an empty hot air-handling or group collection and `double.MaxValue` for an empty cold group collection. It should check that the three other empty collections raise `RT_Data_Exception`, each with its own network name, and that an intergroup collection with one empty and one filled network returns the filled network's temperature.

@@ -15,6 +15,16 @@
 {
     static partial class Prepro_RT
     {
+        // Valeurs de remplissage de la température nominale (départ ou retour) qui n'est pas retenue par le mode de gestion.
+        // Elles doivent toujours être écartées par Calcul_Theta_Entree_Reseau_Ch (max) et Calcul_Theta_Entree_Reseau_Fr (min).
+        private const double Theta_Non_Retenue_Ch = 0.0;
+        private const double Theta_Non_Retenue_Fr = 100.0;
+
+        // Points de départ de la recherche d'une température maximale (chaud) ou minimale (froid):
+        // le premier réseau rencontré les remplace toujours.
+        private const double Theta_Depart_Recherche_Max = -273.0;
+        private const double Theta_Depart_Recherche_Min = double.MaxValue;
+
         /// <summary>
         /// Converti des données de distribution CTA chaud issue des entrées RT vers des données de distribution CTA chaud COMETH
         /// </summary>
@@ -45,24 +55,15 @@
         /// <param name="aDist_CTA_Chaud_Collection">collection de distribution CTA chaud</param>
         internal static double Calcul_Theta_Max_Distribution_CTA_Ch(COMETH_Data_Distribution_CTA_Chaud_Collection aDist_CTA_Chaud_Collection)
         {
-            int i = 0;
-            double Theta_Max = 0.0;
-
-            double[] Temp_Entree_CTA = new double[aDist_CTA_Chaud_Collection.Count];
+            // An empty collection returns the starting value of -273.0 rather than throwing.
+            double Theta_Max = Theta_Depart_Recherche_Max;
             foreach (COMETH_Data_Distribution_CTA_Chaud aDist_Cta in aDist_CTA_Chaud_Collection)
             {
                 // on calcul la température d'entrée CTA
-                Temp_Entree_CTA[i] = Math.Max(aDist_Cta.IGestion_Regulation_CTA_Chaud.Theta_Dep_Dim, aDist_Cta.IGestion_Regulation_CTA_Chaud.Theta_Ret_Dim + aDist_Cta.IGestion_Regulation_CTA_Chaud.Delta_Theta_Em_Dim);
-                i++;
-            }
-
-            // The seed of -273.0 lies below any physical water temperature, so the first network
-            // always replaces it. An empty collection therefore returns -273.0 rather than
-            // throwing.
-            Theta_Max = -273.0;
-            for (int j = 0; j < Temp_Entree_CTA.Length; j++)
-            {
-                Theta_Max = Math.Max(Theta_Max, Temp_Entree_CTA[j]);
+                Theta_Max = Math.Max(Theta_Max, Calcul_Theta_Entree_Reseau_Ch(
+                    aDist_Cta.IGestion_Regulation_CTA_Chaud.Theta_Dep_Dim,
+                    aDist_Cta.IGestion_Regulation_CTA_Chaud.Theta_Ret_Dim,
+                    aDist_Cta.IGestion_Regulation_CTA_Chaud.Delta_Theta_Em_Dim));
             }
             return Theta_Max;
         }
@@ -93,26 +94,20 @@
         /// Calcul la température minimale de l'eau froide entrée CTA d'une collection de réseaux de distribution CTA froid
         /// </summary>
         /// <param name="aDist_CTA_Froid_Collection">collection de distribution CTA froid</param>
+        /// <exception cref="RT_Data_Exception">la collection ne contient aucun réseau</exception>
         internal static double Calcul_Theta_Max_Distribution_CTA_Fr(COMETH_Data_Distribution_CTA_Froid_Collection aDist_CTA_Froid_Collection)
         {
-            int i = 0;
-            double Theta_Min = 0.0;
-
-            double[] Temp_Entree_CTA = new double[aDist_CTA_Froid_Collection.Count];
+            // Unlike the hot variant, which falls back to -273.0, an empty collection is an error.
+            Verifie_Reseaux_Presents(aDist_CTA_Froid_Collection.Count, "Réseau de distribution CTA froid");
+
+            double Theta_Min = Theta_Depart_Recherche_Min;
             foreach (COMETH_Data_Distribution_CTA_Froid aDist_Cta in aDist_CTA_Froid_Collection)
             {
                 // on calcul la température d'entrée CTA
-                Temp_Entree_CTA[i] = Math.Min(aDist_Cta.IGestion_Regulation_CTA_Froid.Theta_Dep_Dim, aDist_Cta.IGestion_Regulation_CTA_Froid.Theta_Ret_Dim + aDist_Cta.IGestion_Regulation_CTA_Froid.Delta_Theta_Em_Dim);
-                i++;
-            }
-
-            // Seeding with the first element means an empty collection throws
-            // IndexOutOfRangeException here. This differs from the hot variant, which falls back
-            // to -273.0.
-            Theta_Min = Temp_Entree_CTA[0];
-            for (int j = 0; j < Temp_Entree_CTA.Length; j++)
-            {
-                Theta_Min = Math.Min(Theta_Min, Temp_Entree_CTA[j]);
+                Theta_Min = Math.Min(Theta_Min, Calcul_Theta_Entree_Reseau_Fr(
+                    aDist_Cta.IGestion_Regulation_CTA_Froid.Theta_Dep_Dim,
+                    aDist_Cta.IGestion_Regulation_CTA_Froid.Theta_Ret_Dim,
+                    aDist_Cta.IGestion_Regulation_CTA_Froid.Delta_Theta_Em_Dim));
             }
             return Theta_Min;
         }
@@ -168,26 +163,18 @@
         /// <param name="aDist_Second_Chaud_Collection">Collection de réseau de distribution secondaire chauffage(Groupe)</param>
         internal static double Calcul_Theta_Max_Distribution_Secondaire_Ch(System.Collections.Generic.List<RT2012.Extensions.Distribution_Groupe_Chaud.NORBEMEX_Data_Distribution_Groupe_Chaud> aDist_Second_Chaud_Collection)
         {
-            int i = 0;
-            double Theta_Max = 0.0;
-
-            double[] Temp_Entree_Groupe = new double[aDist_Second_Chaud_Collection.Count];
+            // As in the air-handling case, an empty list returns -273.0. The intergroup maximum
+            // relies on this because it calls this method for each network's group collection.
+            double Theta_Max = Theta_Depart_Recherche_Max;
             // Each item in the list is cast to the concrete group class. An item of another class
             // implementing the interface throws InvalidCastException.
             foreach (COMETH.COMETH_Data_Distribution_Groupe_Chaud aDist_Gr_Ch in aDist_Second_Chaud_Collection)
             {
                 // on calcul la température d'entrée groupe
-                Temp_Entree_Groupe[i] = Math.Max(aDist_Gr_Ch.Gestion_Regulation_Chaud.Theta_Dep_Dim
-                    , aDist_Gr_Ch.Gestion_Regulation_Chaud.Theta_Ret_Dim + aDist_Gr_Ch.Gestion_Regulation_Chaud.Delta_Theta_Em_Dim);
-                i++;
-            }
-
-            // As in the air-handling case, an empty list returns -273.0. The intergroup maximum
-            // relies on this because it calls this method for each network's group collection.
-            Theta_Max = -273.0;
-            for (int j = 0; j < Temp_Entree_Groupe.Length; j++)
-            {
-                Theta_Max = Math.Max(Theta_Max, Temp_Entree_Groupe[j]);
+                Theta_Max = Math.Max(Theta_Max, Calcul_Theta_Entree_Reseau_Ch(
+                    aDist_Gr_Ch.Gestion_Regulation_Chaud.Theta_Dep_Dim,
+                    aDist_Gr_Ch.Gestion_Regulation_Chaud.Theta_Ret_Dim,
+                    aDist_Gr_Ch.Gestion_Regulation_Chaud.Delta_Theta_Em_Dim));
             }
             return Theta_Max;
         }
@@ -309,23 +296,16 @@
         /// <param name="aDist_Second_Froid_Collection">Collection de réseau de distribution secondaire refroidissement(Groupe)</param>
         internal static double Calcul_Theta_Max_Distribution_Secondaire_Fr(COMETH_Data_Distribution_Groupe_Froid_Collection aDist_Second_Froid_Collection)
         {
-            int i = 0;
-            double Theta_Min = 0.0;
-
-            double[] Temp_Entree_Groupe = new double[aDist_Second_Froid_Collection.Count];
             // Only the per-network minimum is kept. An empty collection returns double.MaxValue,
             // which the intergroup minimum then ignores.
+            double Theta_Min = Theta_Depart_Recherche_Min;
             foreach (COMETH_Data_Distribution_Groupe_Froid aDist_Gr_Fr in aDist_Second_Froid_Collection)
             {
                 // on calcul la température d'entrée groupe
-                Temp_Entree_Groupe[i] = Math.Min(aDist_Gr_Fr.IGestion_Regulation_Froid.Theta_Dep_Dim, aDist_Gr_Fr.IGestion_Regulation_Froid.Theta_Ret_Dim + aDist_Gr_Fr.IGestion_Regulation_Froid.Delta_Theta_Em_Dim);
-                i++;
-            }
-
-            Theta_Min = double.MaxValue;
-            for (int j = 0; j < Temp_Entree_Groupe.Length; j++)
-            {
-                Theta_Min = Math.Min(Theta_Min, Temp_Entree_Groupe[j]);
+                Theta_Min = Math.Min(Theta_Min, Calcul_Theta_Entree_Reseau_Fr(
+                    aDist_Gr_Fr.IGestion_Regulation_Froid.Theta_Dep_Dim,
+                    aDist_Gr_Fr.IGestion_Regulation_Froid.Theta_Ret_Dim,
+                    aDist_Gr_Fr.IGestion_Regulation_Froid.Delta_Theta_Em_Dim));
             }
             return Theta_Min;
         }
@@ -390,27 +370,17 @@
         /// Calcul et retourne la température maximale de l'eau chaude à l'entrée intergroupe d'une collection de réseaux de distribution primaire chaud
         /// </summary>
         /// <param name="aDistPrimaire_Chaud_Collection">Collection de réseau de distribution primaire chauffage(intergroupe)</param>
+        /// <exception cref="RT_Data_Exception">la collection ne contient aucun réseau</exception>
         internal static double Calcul_Theta_Max_Distribution_Primaire_Ch(COMETH_Data_Distribution_Intergroupe_Chaud_Collection aDistPrimaire_Chaud_Collection)
         {
-            int i = 0;
-            double Theta_Max = 0.0;
-
-            double[] Temp_Entree_Interupe_Chaud = new double[aDistPrimaire_Chaud_Collection.Count];
+            // The outer collection must hold at least one primary network.
+            Verifie_Reseaux_Presents(aDistPrimaire_Chaud_Collection.Count, "Réseau de distribution intergroupe de chauffage");
+
+            double Theta_Max = Theta_Depart_Recherche_Max;
             foreach (RT2012.Extensions.Distribution_Intergroupe_Chaud.NORBEMEX_Data_Distribution_Intergroupe_Chaud aDist_Interg_Ch in aDistPrimaire_Chaud_Collection)
             {
-
                 // on calcul la température la plus élevée d'entrée du réseau à sa sortie qui est la plus élevée dans le groupe = température d'entrée intergroupe
-                Temp_Entree_Interupe_Chaud[i] = Calcul_Theta_Max_Distribution_Secondaire_Ch(aDist_Interg_Ch.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection);
-
-                i++;
-            }
-
-            // The outer collection must hold at least one primary network, otherwise indexing [0]
-            // throws.
-            Theta_Max = Temp_Entree_Interupe_Chaud[0];
-            for (int j = 0; j < Temp_Entree_Interupe_Chaud.Length; j++)
-            {
-                Theta_Max = Math.Max(Theta_Max, Temp_Entree_Interupe_Chaud[j]);
+                Theta_Max = Math.Max(Theta_Max, Calcul_Theta_Max_Distribution_Secondaire_Ch(aDist_Interg_Ch.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection));
             }
             return Theta_Max;
         }
@@ -510,24 +480,17 @@
         /// Calcul et retourne la température minimale de l'eau froide à l'entrée intergroupe d'une collection de réseaux de distribution primaire froid
         /// </summary>
         /// <param name="aDistPrimaire_Froid_Collection">Collection de réseau de distribution primaire froid(intergroupe)</param>
+        /// <exception cref="RT_Data_Exception">la collection ne contient aucun réseau</exception>
         internal static double Calcul_Theta_Max_Distribution_Primaire_Fr(COMETH_Data_Distribution_Intergroupe_Froid_Collection aDistPrimaire_Froid_Collection)
         {
-            int i = 0;
-            double Theta_Min = 0.0;
-
-            double[] Temp_Entree_Interupe_Froid = new double[aDistPrimaire_Froid_Collection.Count];
+            // An empty primary collection is rejected before any comparison takes place.
+            Verifie_Reseaux_Presents(aDistPrimaire_Froid_Collection.Count, "Réseau de distribution intergroupe de refroidissement");
+
+            double Theta_Min = Theta_Depart_Recherche_Min;
             foreach (COMETH_Data_Distribution_Intergroupe_Froid aDist_Interg_Fr in aDistPrimaire_Froid_Collection)
             {
                 // on calcul la température la plus basse d'entrée du réseau à sa sortie qui est la plus élevée dans le groupe = température d'entrée intergroupe
-                Temp_Entree_Interupe_Froid[i] = Calcul_Theta_Max_Distribution_Secondaire_Fr(aDist_Interg_Fr.Ges_Reg_Primaire_Froid.Dist_Second_Froid_Collection);
-                i++;
-            }
-
-            // An empty primary collection throws at [0] before any comparison takes place.
-            Theta_Min = Temp_Entree_Interupe_Froid[0];
-            for (int j = 0; j < Temp_Entree_Interupe_Froid.Length; j++)
-            {
-                Theta_Min = Math.Min(Theta_Min, Temp_Entree_Interupe_Froid[j]);
+                Theta_Min = Math.Min(Theta_Min, Calcul_Theta_Max_Distribution_Secondaire_Fr(aDist_Interg_Fr.Ges_Reg_Primaire_Froid.Dist_Second_Froid_Collection));
             }
             return Theta_Min;
         }
@@ -562,13 +525,13 @@
             // Max(0, 45) = 45.
             if (Data_Gestion_Ges_Reg_CTA.Gest_2nd_Ch != Extensions.Enums.RT_Gest_2nd_Ch.Depart_Constant)
             {
-                Data_Gestion_Ges_Reg_CTA.Theta_Ret_Dim = 0.0;
+                Data_Gestion_Ges_Reg_CTA.Theta_Ret_Dim = Theta_Non_Retenue_Ch;
                 Data_Gestion_Ges_Reg_CTA.Theta_Dep_Dim = aData_Gestion_Regulation_Distribution_CTA.Theta_Dep_Dim_Ch;
             }
             else
             {
                 Data_Gestion_Ges_Reg_CTA.Theta_Ret_Dim = aData_Gestion_Regulation_Distribution_CTA.Theta_Ret_Dim_Ch;
-                Data_Gestion_Ges_Reg_CTA.Theta_Dep_Dim = 0.0;
+                Data_Gestion_Ges_Reg_CTA.Theta_Dep_Dim = Theta_Non_Retenue_Ch;
             }
 
             Data_Gestion_Ges_Reg_CTA.Delta_Theta_Em_Dim = aData_Gestion_Regulation_Distribution_CTA.Delta_Theta_Em_Dim_Ch;
@@ -616,13 +579,13 @@
             // 12, Delta = -5 and Dep = 100, it is Min(100, 7) = 7.
             if (Data_Gestion_Ges_Reg_CTA.Gest_2nd_Fr != Extensions.Enums.RT_Gest_2nd_Fr.Depart_Constant)
             {
-                Data_Gestion_Ges_Reg_CTA.Theta_Ret_Dim = 100.0;
+                Data_Gestion_Ges_Reg_CTA.Theta_Ret_Dim = Theta_Non_Retenue_Fr;
                 Data_Gestion_Ges_Reg_CTA.Theta_Dep_Dim = aData_Gestion_Regulation_Distribution_CTA.Theta_Dep_Dim_Fr;
             }
             else
             {
                 Data_Gestion_Ges_Reg_CTA.Theta_Ret_Dim = aData_Gestion_Regulation_Distribution_CTA.Theta_Ret_Dim_Fr;
-                Data_Gestion_Ges_Reg_CTA.Theta_Dep_Dim = 100.0;
+                Data_Gestion_Ges_Reg_CTA.Theta_Dep_Dim = Theta_Non_Retenue_Fr;
             }
 
             Data_Gestion_Ges_Reg_CTA.Delta_Theta_Em_Dim = aData_Gestion_Regulation_Distribution_CTA.Delta_Theta_Em_Dim_Fr;
@@ -634,5 +597,40 @@
             return Data_Gestion_Ges_Reg_CTA;
         }
 
+        /// <summary>
+        /// Calcul et retourne la température nominale d'entrée d'un réseau chaud: la plus élevée entre le départ et le retour corrigé de l'écart nominal
+        /// </summary>
+        /// <param name="aTheta_Dep_Dim">température nominale de départ</param>
+        /// <param name="aTheta_Ret_Dim">température nominale de retour</param>
+        /// <param name="aDelta_Theta_Em_Dim">différence nominale de température entre départ et retour</param>
+        private static double Calcul_Theta_Entree_Reseau_Ch(double aTheta_Dep_Dim, double aTheta_Ret_Dim, double aDelta_Theta_Em_Dim)
+        {
+            return Math.Max(aTheta_Dep_Dim, aTheta_Ret_Dim + aDelta_Theta_Em_Dim);
+        }
+
+        /// <summary>
+        /// Calcul et retourne la température nominale d'entrée d'un réseau froid: la plus basse entre le départ et le retour corrigé de l'écart nominal
+        /// </summary>
+        /// <param name="aTheta_Dep_Dim">température nominale de départ</param>
+        /// <param name="aTheta_Ret_Dim">température nominale de retour</param>
+        /// <param name="aDelta_Theta_Em_Dim">différence nominale de température entre départ et retour</param>
+        private static double Calcul_Theta_Entree_Reseau_Fr(double aTheta_Dep_Dim, double aTheta_Ret_Dim, double aDelta_Theta_Em_Dim)
+        {
+            return Math.Min(aTheta_Dep_Dim, aTheta_Ret_Dim + aDelta_Theta_Em_Dim);
+        }
+
+        /// <summary>
+        /// Vérifie qu'il existe au moins un réseau pour calculer une température nominale d'entrée
+        /// </summary>
+        /// <param name="aNb_Reseaux">nombre de réseaux de la collection</param>
+        /// <param name="aNom_Reseau">nom du type de réseau, repris en tête du message d'erreur</param>
+        private static void Verifie_Reseaux_Presents(int aNb_Reseaux, string aNom_Reseau)
+        {
+            if (aNb_Reseaux == 0)
+            {
+                throw new RT_Data_Exception(aNom_Reseau + ": aucun réseau n'est défini, la température nominale d'entrée ne peut pas être calculée.");
+            }
+        }
+
     }
 }
